Temperature transmitters whose output block is a TEMP_RTD, TEMP_TC or DIFFTEMP block are converted as if the output were generic. Their output range is built from GenericData, which these blocks do not fill, so the result is a wrong output range and a wrong error segment. They should be rejected with FCI_ERR_INOUT, the same way TEMP_MEASRTD and TEMP_MEASTC outputs already are.

The transmitter builder picks its output range from a switch on `amsDevice.OutputDef.DevType`. HART outputs take LSL, USL and the HART units. FREQUENCY, PRESSURE, TEMP_MEASRTD, TEMP_MEASTC and SWITCH log "CreatTemperatureTransmitter OutputDef.DevType error.", set `FCI_ERR_INOUT` and return false. Every other block type falls into `default`, which reads `GenericData.LRV` and `GenericData.URV` and uses the generic unit read before the switch. The list of rejected types already shows the intent: temperature sensor blocks are not valid transmitter outputs. But only the two measure variants made it into that list. TEMP_RTD, TEMP_TC and DIFFTEMP are missing.

On the input side these blocks keep their limits in `TempRtdData` and `TempTcData`, not in `GenericData`. DIFFTEMP probably has its own data block too. So the `default` branch reads fields the block never filled. The conversion still returns true, with an output range built from whatever `GenericData` happens to hold. From that range it then builds the span segment, the transfer-function `OutputInfo` and the HART process type check. A device with a TEMP_TC output block is downloaded with a meaningless output range and reported as a success.

I considered reading the limits from the matching temperature data under `OutputDef`, the way the input switch does. I do not rely on those members existing on the output side. Also, the builder already treats the measure variants as an unsupported output rather than mapping them. Listing the remaining temperature block types next to them keeps one rule for every temperature block on the output. It also reuses the existing error path, log text and status code. GENERIC, HART and any other unlisted type behave exactly as today, so real generic outputs such as current loops still use `GenericData`. I put all the temperature types together at the top of the case group with a short comment explaining why they cannot describe an output. I also update the summary comment so it names every rejected output type.

Example: output DevType TEMP_TC, with GenericData holding, say, 4 and 20. Today this returns true with an output range of 4 to 20 in the generic unit, which has nothing to do with the block. With the change it returns false with `ret` set to `FCI_ERR_INOUT` and logs the OutputDef error. Example: output DevType HART with LSL 0 and USL 100. The range is 0 to 100 in the HART unit, the same before and after. GENERIC output is also unchanged.

A test should check three things. TEMP_RTD, TEMP_TC and DIFFTEMP outputs each return false with `FCI_ERR_INOUT`. TEMP_MEASRTD and TEMP_MEASTC keep failing the same way. GENERIC and HART outputs still return true with the ranges they get today. The indicator and switch builders never read `OutputDef` for their range, so they need no change.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Builds a temperature transmitter with separate input and output ranges. Input blocks
         /// follow the indicator rules. The output is read as HART or generic, and FREQUENCY,
-        /// PRESSURE, TEMP_MEASRTD, TEMP_MEASTC and SWITCH outputs return FCI_ERR_INOUT.
+        /// PRESSURE, SWITCH and every temperature block (TEMP_RTD, TEMP_TC, TEMP_MEASRTD,
+        /// TEMP_MEASTC and DIFFTEMP) outputs return FCI_ERR_INOUT.
         /// </summary>
         private static bool CreatTemperatureTransmitter(DownloadTag amsDevice, out DIInstrument instrument, out FCISTATUS ret)
         {
@@ -201,10 +202,15 @@
                         unit = Entity.UnitsMapping((UInt16)amsDevice.OutputDef.HartData.Units, DataSource.AMS);
                         instrument.OutputRange = GetDITRange(lrv, urv, unit, GetUnitType(unit));
                         break;
+                    // Temperature blocks keep their limits outside GenericData, so reading them
+                    // as a generic output would build a wrong output range. Reject them all.
+                    case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
+                    case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
+                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
+                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
+                    case FCIBlockType.FCI_BLKTYPE_DIFFTEMP:
                     case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
                     case FCIBlockType.FCI_BLKTYPE_PRESSURE:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
-                    case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
                     case FCIBlockType.FCI_BLKTYPE_SWITCH:
                         ret = FCISTATUS.FCI_ERR_INOUT;
                         DPC2.Entity.Log.Error(String.Format("CreatTemperatureTransmitter OutputDef.DevType error."));
